The sign-in window shows a keyboard picture at its lower left, but clicking it does nothing. People with a physical keyboard have no use for the on-screen one. Clicking the picture should hide the on-screen keyboard, and clicking again should bring it back, with typing carrying on where it was: the last used account box, or the store list once signed in. The window should still open as it does today.

The picture box btnKeyboard gets its AccountKeyBoard image when the form loads, and its set-up gives it a place, a name, a size and a tab index. No handler for Click is attached there, so it looks like a button and behaves like decoration. The only code that reacts to the on-screen keyboard is Keyboard_Click, which answers the keyboard's own events by putting the focus into txtUsername or txtPwd, depending on UserIdFocus. What is missing is a handler that changes the keyboard's visibility.

The picture is already there for this job, so I attach a Click handler to it and flip uCkeyboard1.Visible. Reading the current value is better than keeping a separate flag: if the keyboard control ever hides itself, a flag of mine would go stale and one click would appear to do nothing. The choice between the two account boxes is exactly what Keyboard_Click already makes, so I move it into a small helper that both handlers call. Keyboard_Click keeps its signature and its effect.

Focus needs care. If the keyboard control holds the focus at the moment it is hidden, WinForms passes the focus to some other control, and the next key typed could land in the wrong place. So the handler sets the focus itself after each toggle. Before sign-in that means the last used account box. Once IsLogin is true both account boxes are disabled and Focus on them would achieve nothing, so the store list CbbStore takes the focus instead. The picture has to stay clickable while the keyboard is shown; it probably lies in front of the keyboard, but the stacking order is worth checking on screen.

Take a user who has just left the password box active, so UserIdFocus is false. Today a click on the picture changes nothing: the keyboard stays up. With the handler, the first click turns Visible from true to false and focuses txtPwd; the second turns it back to true and focuses txtPwd again. After sign-in the same two clicks hide and show the keyboard, but the focus goes to CbbStore. A fast double click raises Click once and then DoubleClick, so it counts as a single toggle, which I accept.

A test should pin down that the keyboard is visible when the window opens, that one click hides it and a second restores it, and where the focus ends for each value of UserIdFocus and for the signed-in state. The form must actually be shown in such a test, because Visible on a child control reads false while its parent is not shown, and Focus needs a visible window too. The existing start-up tests fill the account boxes and call BtnLoginClick, and neither of those depends on the new handler.

@@ -90,10 +90,36 @@
         }
 
         /// <summary>
-        /// Each on-screen keyboard event gives focus back to the username box or the password box,
-        /// whichever UserIdFocus names.
+        /// Each on-screen keyboard event gives focus back to the account box used last.
         /// </summary>
         private void Keyboard_Click(object sender, UCkeyboard.KeyboardEventHandlears e)
+        {
+            this.FocusLastAccountBox();
+        }
+
+        /// <summary>
+        /// Clicking the keyboard picture hides the on-screen keyboard, or shows it again.
+        /// </summary>
+        private void btnKeyboard_Click(object sender, EventArgs e)
+        {
+            this.uCkeyboard1.Visible = !this.uCkeyboard1.Visible;
+            // Hiding a control that holds the focus passes the focus on to some other control, so
+            // it is set explicitly here.
+            if (this.IsLogin)
+            {
+                // Both account boxes are disabled once signed in; only the store list takes input.
+                this.CbbStore.Focus();
+            }
+            else
+            {
+                this.FocusLastAccountBox();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the username box or the password box, whichever UserIdFocus names.
+        /// </summary>
+        private void FocusLastAccountBox()
         {
             if (UserIdFocus)
             {
@@ -437,6 +463,7 @@
             this.btnKeyboard.Size = new System.Drawing.Size(85, 60);
             this.btnKeyboard.TabIndex = 100;
             this.btnKeyboard.TabStop = false;
+            this.btnKeyboard.Click += new System.EventHandler(this.btnKeyboard_Click);
             // 
             // pictureBox1
             //
